Generating random strings is slower than it needs to be. Each character makes its own call to the cryptographic random generator and allocates a one-character string. Codes should be built with one random draw per call. Output, its distribution and the handling of zero or negative counts must stay the same.

Both `GetRandString` overloads work the same way. Each opens an `RNGCryptoServiceProvider`, keeps a four-byte buffer, and calls `random.GetBytes(bytes)` once per character in the loop. It reads a `UInt32`, reduces it modulo the seed length, and appends `strSeed.Substring(nIndex, 1)`. Every character therefore costs a round trip into the crypto provider plus a throwaway string from `Substring`. For a six-character code that is six provider calls and six small allocations. A long string scales the same way. The provider call carries fixed overhead, so most of the time goes into asking for four bytes at a time.

The fix is to size the byte buffer at four bytes per character and fill it with one `GetBytes` call before the loop. Each iteration then reads its `UInt32` at offset `i * 4` and appends the character directly with `strSeed[nIndex]`. No substring is created. Each character still draws from its own independent four random bytes, and the same modulo maps them into the seed. The set of possible outputs and their distribution do not change. I considered keeping one provider across calls. That adds shared state and thread-safety questions, while the per-character calls are the real cost. So I apply the same change in both overloads and leave the rest of each method alone.

The one edge case is the buffer size. Today a negative `iNum` just skips the loop and returns "", and the comment promises exactly that. A naive `new byte[iNum * 4]` would throw for a negative count. So I size it with `Math.Max(iNum, 0) * 4`. `Math` comes from `System`, which is already imported.

For example, `GetRandString(0)` first becomes 6. It then fills a 24-byte buffer once and reads offsets 0, 4, …, 20. Today it makes six four-byte draws. `GetRandString(-3, true)` gets an empty buffer, runs no loop and still returns "". A raw value of 125 still gives index 1, which is '1', with the 62-character seed. A test should check the length for positive counts, the result for 0 and negative counts, and that every character comes from the seed in use.

@@ -39,13 +39,15 @@
 
             StringBuilder builder = new StringBuilder();
             using(RNGCryptoServiceProvider random = new RNGCryptoServiceProvider()) {
-                byte[] bytes = new byte[4];
+                // All random bytes are drawn in one call, four per character; a negative count
+                // gets an empty buffer.
+                byte[] bytes = new byte[Math.Max(iNum, 0) * 4];
+                random.GetBytes(bytes);
                 for(int i = 0; i < iNum; i++) {
-                    random.GetBytes(bytes);
                     // Four random bytes are reduced modulo the seed length per character. With the
                     // 62-character seed, a value of 125 gives index 1, which is '1'.
-                    int nIndex = (int)(BitConverter.ToUInt32(bytes, 0) % (uint)strSeed.Length);
-                    builder.Append(strSeed.Substring(nIndex, 1));
+                    int nIndex = (int)(BitConverter.ToUInt32(bytes, i * 4) % (uint)strSeed.Length);
+                    builder.Append(strSeed[nIndex]);
                 }
             }
             return builder.ToString();
@@ -60,11 +62,11 @@
 
             StringBuilder builder = new StringBuilder();
             using(RNGCryptoServiceProvider random = new RNGCryptoServiceProvider()) {
-                byte[] bytes = new byte[4];
+                byte[] bytes = new byte[Math.Max(iNum, 0) * 4];
+                random.GetBytes(bytes);
                 for(int i = 0; i < iNum; i++) {
-                    random.GetBytes(bytes);
-                    int nIndex = (int)(BitConverter.ToUInt32(bytes, 0) % (uint)strSeed.Length);
-                    builder.Append(strSeed.Substring(nIndex, 1));
+                    int nIndex = (int)(BitConverter.ToUInt32(bytes, i * 4) % (uint)strSeed.Length);
+                    builder.Append(strSeed[nIndex]);
                 }
             }
             return builder.ToString();
